The begin and end date pickers in the date range dialog are created bare. Their editor properties never get a drop-down button, so each field looks and behaves like a plain text box with no visible way to open the calendar. A user who opens the dialog to choose a download date range has to type both dates by hand. The editor properties and the two layout items are also never bracketed by the usual initialisation calls while the form is built. Both pickers should show their calendar button and be set up properly, like any other date field in the product.

The designer half of the dialog builds two `DateEdit` controls, `dateBegin` and `dateEnd`, and gives each only a name and a style controller. It never touches their `Properties`. It then places them in the base layout at (0,0) and (0,30) under the captions 开始日期 and 结束日期, and adds the OK and Cancel buttons below them. The only initialisation bracket is the one around `layoutControl1`, which calls `BeginInit` before the controls are configured and `EndInit` just before `ResumeLayout`.

The gap is in what a `DateEdit` gets when its repository item is left at its defaults. A `DateEdit` is a button edit. The calendar drop-down is reached through the entries in `Properties.Buttons`, and when the editor is configured in code that collection has to be filled explicitly. The normal pattern adds one button with the `ButtonPredefines.Combo` kind. Here nothing is added, so both fields probably render as plain text boxes with no glyph on the right. A mouse user has nothing to click. Typing a date, or perhaps a keyboard shortcut that few users know, is the only way to enter a value. For a dialog whose only job is to pick two dates, that is a functional defect, not a cosmetic one.

An example makes it concrete. Today the dialog is opened with the caption 下载日期, a begin date one year before today and an end date of today. Under the present lines the user sees two text fields that already hold those dates. To move the start back by a week, they must select the text and retype the whole date in the right format. Under the new lines each field carries the combo arrow. Clicking it drops the calendar, and picking a day writes it straight into the field. The values the constructor passes in and the values read back on OK are not touched. The only difference is how the user can reach them.

The second weakness sits next to the first. Once `Properties` is being configured, the repository items should be wrapped in `BeginInit`/`EndInit` the same way `layoutControl1` already is. Otherwise every property assignment can make the editor refresh its view state one change at a time while the form is still half built. The two `LayoutControlItem` objects are in the same position. They are given a control, location, size and text before `Root.Items.AddRange` runs, but nothing batches those changes. Using one initialisation bracket for editors, items and layout control matches what the existing `layoutControl1` lines already do. It is also the shape the DevExpress designer itself produces, so later maintenance through the designer will not fight with hand-written code.

I considered setting the buttons through a shared repository item on the layout control, or adding them in the code-behind constructor after `InitializeComponent()`. Both would work, but the constructor in the other half of the class probably only copies the caption and the two dates into the form. It should stay that way, and splitting control setup across both halves would make the designer view misleading. Keeping all control construction here is consistent with how the buttons and layout items are already defined in this method.

I also considered a `CalendarTimeProperties` button collection. It only matters when the calendar shows a time part, and this dialog deals in whole dates (`DateTime.Today` offsets). Leaving it alone avoids configuring behaviour the dialog does not use. Display and edit formats stay at their defaults too. Changing them would alter what users see in the fields today, and the task does not ask for that.

The change touches five places, all serving the same purpose. `EditorButton` and `ButtonPredefines` live in `DevExpress.XtraEditors.Controls`, which is not imported yet, so a using line is needed. A `BeginInit` block goes in for the two `Properties` objects and the two layout items, placed before the existing `layoutControl1.BeginInit()` so everything starts batching before any property is assigned. Each date editor's block gets a `Properties.Buttons.AddRange` call with a single combo button. A matching `EndInit` block goes in after the existing `layoutControl1.EndInit()` and before `ResumeLayout`. `ISupportInitialize` is already imported and already used in exactly this cast style, so the new lines follow the same form.

Ordering needs a little care. `EndInit` on the editor properties has to run after the buttons are added, which it does because it sits at the end of the method. It also has to run before `ResumeLayout(false)`, so the first real layout pass sees fully initialised editors. The layout items end their initialisation after `layoutControl1.EndInit()`, matching the usual designer order, where the container finishes first and its items follow. Nothing about item placement, sizes, captions, the buttons' positions, `AcceptButton` or `CancelButton` changes.

Callers are not affected. The constructor still takes a caption and two `DateTime` values, and `EmlForm` still constructs the dialog with 下载日期 and a one-year range. The field names `dateBegin` and `dateEnd` stay, so the code-behind that reads and writes them keeps compiling. The only change a user notices is that each date field now shows a drop-down arrow and opens a calendar.

A test worth pinning down is that after construction both `dateBegin.Properties.Buttons.Count` equal one and the button kind is `ButtonPredefines.Combo`. It should also check that `dateBegin.EditValue` and `dateEnd.EditValue` still hold the dates passed into the constructor, which shows the initialisation brackets did not interfere with the values the code-behind sets. A manual check is to open the dialog, click the arrow on each field, pick a date and press 确定, then confirm the caller reads back the chosen range.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 
 namespace MainProduct.FormCommon
@@ -25,6 +26,10 @@
             this.layoutControlItem2 = new LayoutControlItem();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            ((ISupportInitialize)(this.dateBegin.Properties)).BeginInit();
+            ((ISupportInitialize)(this.dateEnd.Properties)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
@@ -32,11 +37,15 @@
             // dateBegin
             // 
             this.dateBegin.Name = "dateBegin";
+            this.dateBegin.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
             this.dateBegin.StyleController = this.layoutControl1;
             // 
             // dateEnd
             // 
             this.dateEnd.Name = "dateEnd";
+            this.dateEnd.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
             this.dateEnd.StyleController = this.layoutControl1;
             this.layoutControl1.Controls.Add(this.dateBegin);
             this.layoutControl1.Controls.Add(this.dateEnd);
@@ -88,6 +97,10 @@
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Name = "frmSetDateRange";
             ((ISupportInitialize)(this.layoutControl1)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((ISupportInitialize)(this.dateBegin.Properties)).EndInit();
+            ((ISupportInitialize)(this.dateEnd.Properties)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
